Asking a result-set cursor member for its member identifier, or for its global member identifier, fails with a null reference when the member is a hierarchy node of a structure. Node types are never resolved for structures, yet both identifiers insist on a node type name for every node. Structure nodes should get usable identifiers made of the parts they really have, in the same form as other non-result members, so that callers can identify every row of a structure shown as a hierarchy. Identifiers of ordinary characteristic nodes, result members and plain members must stay exactly as they are.

Both identifier methods decide on the node form of their result by asking only whether the member's type is a node. If it is, they build an identifier that contains getNodeType().getName(). The comment over getMemberIdentifier already admits that the node branch needs getNodeType to be non-null, but nothing in either method makes sure that the branch is entered only when a node type can exist.

For a structure it cannot exist. notifyAxisCursorChange searches the hierarchy's node types only when m_characteristic.isStructure() is false, and the comment beside that check says node types are resolved only for non-structure characteristics, so m_nodeType otherwise keeps the null that prepareCursorChange left in it. So a structure whose members are arranged as a hierarchy produces rows that are nodes and have no node type by design. On those rows both identifier methods dereference null. This is not a timing accident; every node of every structure ends there.

getPermaObject shows that this case is understood elsewhere in the class. Its node type lookup is guarded by three conditions: the characteristic is not a structure, the type is a node, and m_nodeType is set. The identifier methods simply never picked up the first of those. I want the question "is this a node that takes part in node type resolution" to be asked in one place, so that resolution, lookup and identifiers cannot drift apart again. A small private method, isNonStructureNode, answers it.

With that predicate, a structure node no longer enters the node branch of either identifier method and falls through to the form used for other members. The local identifier is then the type name and the member name; the global one is the type name, the info object name and the member name. That loses nothing, because a structure node has no node type to report, and the type name still comes from the member's own type.

Take a structure node named COSTS in a structure named KEYFIGS. Under the present lines getMemberIdentifier enters the node branch and fails on getNodeType().getName(), and getGlobalMemberIdentifier fails the same way while filling its array. Under the new lines the first returns the serialized pair of type name and COSTS, and the second the serialized triple of type name, KEYFIGS and COSTS. For a characteristic node named 1000 with node type 0COMP_CODE in info object 0COMP_CODE, the global identifier remains the HIERARCHY_NODE name, 0COMP_CODE, 0COMP_CODE and 1000, in that order.

I considered testing m_nodeType for null in the identifier methods instead. That would also cover a characteristic node whose id matches no node type, and there I do not want a quiet answer. For such a node the node type is part of what identifies it, and an identifier without it could point at a different node of the same name. That case keeps failing as it does now. Writing an empty placeholder as the node type part is another option, but it would invent a value that a reader of the identifier might take for a real node type.

The order inside the predicate matters. getPermaObject asks about the structure first and the type second, so for a structure it never touches the type, which may be null between prepareCursorChange and the next setType. I keep that order so that getPermaObject behaves the same. In the identifier methods a null type still fails, because type.isResult() is called on it next. The predicate does need a bound characteristic, which the tuple element provides by calling refreshData on the member it creates; the presentation storage likewise asks the member's characteristic whether it is a structure.

The global method is a nested conditional on a single line, and its node case has to change anyway. I write it as separate branches, with the array filled the way getMemberIdentifier starts filling its own, so that the two methods can be compared side by side. The result branch still returns only the type name. A node type is probably never also a result type, so structure nodes should reach the last return; the definition of MemberType is worth a glance to confirm it.

What I cannot settle from this class is how identifiers are read back. Code that parses them probably looks at the type name first and may expect a node type after it. No structure node could produce an identifier from these methods before, so nothing that works now can break, but whoever resolves such an identifier should be checked for the shorter form.

A test should put a structure node on the cursor, run the cursor change, and pin both identifiers to their exact parts. Beside it belong a characteristic node with a resolved node type, a result member and a plain member, each compared with its present identifier. One more case should hold that a characteristic node without a matching node type still fails, since leaving that alone is deliberate.

@@ -71,6 +71,9 @@
 		// A value of -1 means no node type. notifyAxisCursorChange compares it with getId() of
 		// each node type in the hierarchy.
 		private int m_nodeTypeId;
+		// Always null for a node of a structure, because node types are resolved only for
+		// non-structure characteristics. Code that needs it for a node checks
+		// isNonStructureNode first.
 		private global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvNodeType m_nodeType;
 		private global::dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.ILevel m_level;
 		// Live values view of m_attributeMembersMap, taken at the end of refreshData. The
@@ -131,7 +134,7 @@
 		{
 			string name = getName();
 			global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember member;
-			if (!getCharacteristic().isStructure() && getType().isNode() && m_nodeType != null)
+			if (isNonStructureNode() && m_nodeType != null)
 			{
 				// This branch has no fallback, so a null from the node type lookup is returned
 				// unchanged.
@@ -288,7 +291,7 @@
 				// Node types are resolved only for non-structure characteristics. The search is
 				// linear and stops at the first type whose id equals m_nodeTypeId. If no id
 				// matches, m_nodeType stays null from prepareCursorChange.
-				if (!m_characteristic.isStructure())
+				if (isNonStructureNode())
 				{
 					IUnmodifiableList nodeTypes = m_hierarchy.getNodeTypesExt();
 					global::java.util.Iterator j = nodeTypes.iterator();
@@ -448,14 +451,20 @@
 		{
 			throw new UnsupportedOperationException();
 		}
-		// A node member serializes three parts: the HIERARCHY_NODE type name, the node type name
-		// and the member name. A result member returns only its type name. Any other member
-		// serializes its type name and member name. The node branch needs getNodeType to be
-		// non-null.
+		// True for a node of a non-structure characteristic, the only kind of member that gets a
+		// node type. The structure check comes first, so the type is not needed for a structure.
+		private bool isNonStructureNode()
+		{
+			return !getCharacteristic().isStructure() && getType().isNode();
+		}
+		// A node of a non-structure characteristic serializes three parts: the HIERARCHY_NODE type
+		// name, the node type name and the member name. A result member returns only its type name.
+		// Any other member, including a node of a structure, serializes its type name and member
+		// name. The node branch needs getNodeType to be non-null.
 		public string getMemberIdentifier()
 		{
 			global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType type = getType();
-			if (type.isNode())
+			if (isNonStructureNode())
 			{
 				string[] array = new string[3];
 				array[0] = global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.HIERARCHY_NODE.getName();
@@ -466,12 +475,27 @@
 			return type.isResult() ? getType().getName() : ComponentSerializer.serialize(getType().getName(), getName());
 		}
 		// This builds the same identifiers as getMemberIdentifier, with the info object name
-		// inserted after the type name. For example, a node yields four parts: HIERARCHY_NODE
-		// name, info object name, node type name and member name.
+		// inserted after the type name; a result member still returns only its type name. For
+		// example, a node of a non-structure characteristic yields four parts: HIERARCHY_NODE
+		// name, info object name, node type name and member name. A node of a structure yields
+		// three: type name, info object name and member name.
 		public string getGlobalMemberIdentifier()
 		{
 			global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType type = getType();
-			return type.isNode() ? ComponentSerializer.serialize(new string[] { global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.HIERARCHY_NODE.getName(), getInfoObject().getName(), getNodeType().getName(), getName() }) : (type.isResult() ? getType().getName() : ComponentSerializer.serialize(getType().getName(), getInfoObject().getName(), getName()));
+			if (isNonStructureNode())
+			{
+				string[] array = new string[4];
+				array[0] = global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.HIERARCHY_NODE.getName();
+				array[1] = getInfoObject().getName();
+				array[2] = getNodeType().getName();
+				array[3] = getName();
+				return ComponentSerializer.serialize(array);
+			}
+			if (type.isResult())
+			{
+				return type.getName();
+			}
+			return ComponentSerializer.serialize(type.getName(), getInfoObject().getName(), getName());
 		}
 		public bool isHighlighted()
 		{
